Buildings whose cooperative number matches no imported cooperative currently land in the address tree as loose nodes with no parent. They sit beside the cooperatives, and the number that tied them together in the source database is lost. We want each such building placed under a group standing in for the missing cooperative, with all buildings that share a number in the same group. The group must be recognisable as a stand-in, show the missing number, and say in its comment that the import made it. Buildings with a matching cooperative must import exactly as now.

MigrateRecord turns one BudynkiRow into an AddressNode of type Building and looks for its parent among the nodes already in Settings.Objects.AddressNodes. The match needs a node of type Group whose SourceId equals the row's Id_Spółdzielni. When nothing matches, FirstOrDefault gives null, the null goes into Parent, the Childrens step is skipped, and the building still goes into AddressNodes. The comment there says so openly, so this is a deliberate fallback and not a slip, but it is a poor one.

What gets lost is the value of Id_Spółdzielni. It is read only inside the lookup predicate and never stored on the building. Take a cooperative with SourceId 3 and two buildings, Id 12 and Id 13, both with Id_Spółdzielni 7. Under the present lines both end up with Parent null, and nothing in the result says that they belonged together or that number 7 was ever involved. Whoever repairs the tree afterwards has to go back to the source database to find out.

The remedy I settle on is to create a group for the missing number and hang the building on it. The group carries SourceId 7, Type Group, the name "Brak spółdzielni (nr 7)" and a comment saying that it was made during the import. In the same example, building 12 finds no group, so the group is created and 12 becomes its child. Building 13 then runs the ordinary lookup, finds the group with SourceId 7 and joins it. AddressNodes gains the group, then 12, then 13, so a parent always stands before its children.

Giving the stand-in the missing number as its SourceId is what keeps this small. I need no dictionary of created groups and no field that would have to be reset between runs, because the collection already being searched answers the question. One shared group for all orphans would be a little simpler, but it would mix buildings from different missing cooperatives and throw away the very link I want to keep. Throwing MigrateException for such a row is the other option the method suggests, yet the present code clearly means to keep these buildings, and refusing them would lose more data than the fallback does.

The moment at which the group is created matters. I keep the parent resolution inside the object initializer, after Name and Comment. Initializer members are evaluated in order, so if reading Nazwa or Uwagi throws for a bad row, no group has been made yet and no empty stand-in stays behind. The group's own SourceId is also read before the group reaches AddressNodes, so a number that cannot be read leaves nothing behind either.

The lookup itself moves into a helper, and I use OfType<AddressNode>() in place of the repeated is and as checks. It selects the same nodes in the same order, so the first match is the same one as today. A building with Id_Spółdzielni 3 still gets the cooperative with SourceId 3, is still appended to its Childrens and is still added to AddressNodes once. After the change Parent is never null at that point, so the condition around the Childrens step has nothing left to guard and goes away.

The order of the tasks becomes more important than before. The existing comment says that buildings must come after cooperatives, because the parent is looked up among nodes already present. If that order were broken today, the buildings would merely lose their parents. With stand-ins, each number would get its own group, and the real cooperative would then appear as a second group with the same SourceId. I extend the comment to say so. The two import classes that construct this task probably run it in the right order already, but that is worth checking.

A number of 0 gets no special treatment. It may well mean that no cooperative was chosen in the source program, but nothing in this method establishes that, and the wording "Brak spółdzielni (nr 0)" reads correctly in either case. Those buildings share one group like any others. If a real cooperative with number 0 exists, the lookup finds it first and no stand-in appears.

The visible consequence is that AddressNodes can now hold groups that match no record in the source. Code that writes or shows the tree probably treats them like any other top-level group, since they have the same type, no parent and an initialised Childrens collection. It still has to be checked that nothing later assumes every Group comes from a source cooperative. I write the name and comment as Polish constants, because inventing a LanguageManager key without a matching resource would be worse than plain text.

A test should feed rows through a subclass that overrides GetFilledDataTable, the way the existing import tests do for routes and locals. It should pin down four things: two buildings with the same missing number share one group, two different missing numbers give two groups, the group precedes its buildings in AddressNodes, and a building with a matching cooperative creates no extra node. Checking the group's SourceId and name also guards the link that this work is meant to preserve.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Zawiera logikę odpowiadającą za migrację bazy z programu źródłowego.
     /// </summary>
+    /// <remarks>
+    /// Budynki, których spółdzielni nie ma wśród zaimportowanych węzłów, trafiają do grupy zastępczej
+    /// utworzonej dla brakującego numeru spółdzielni.
+    /// </remarks>
     public class BuildingsImportTask : MdbTaskViewModel
     {
         #region === PROPERTIES ===
@@ -26,6 +30,19 @@
         /// Skrócona nazwa zadania.
         /// </summary>
         public override string TaskShortName => nameof(BuildingsImportTask);
+
+        #endregion
+        #region === CONSTANTS ===
+
+        /// <summary>
+        /// Format nazwy grupy zastępczej. Parametrem jest numer brakującej spółdzielni.
+        /// </summary>
+        private const string MissingCooperativeNameFormat = "Brak spółdzielni (nr {0})";
+
+        /// <summary>
+        /// Komentarz grupy zastępczej.
+        /// </summary>
+        private const string MissingCooperativeComment = "Grupa utworzona podczas importu.";
 
         #endregion
         #region === CONSTRUCTORS ===
@@ -57,14 +74,16 @@
         }
 
         /// <summary>
-        /// Migruje pojedynczy rekord.
+        /// Migruje pojedynczy rekord. Jeżeli spółdzielnia budynku nie istnieje, tworzy dla niej
+        /// grupę zastępczą.
         /// </summary>
         /// <param name="rowNumber"> Numer wiersza. </param>
         /// <param name="dataRow"> Wiersz deklarujący rekord. </param>
         protected override void MigrateRecord(int rowNumber, DataRow dataRow)
         {
             // Buildings must be imported after cooperatives, because the parent is looked up among
-            // the nodes already added.
+            // the nodes already added. In the reverse order every cooperative would be doubled by
+            // a stand-in group.
             var row = dataRow as DataSets.Inkasent2PcDataSet.BudynkiRow;
 
             if (row == null)
@@ -76,18 +95,54 @@
                 Type = AddressNodeTypes.Building,
                 Name = row.Nazwa,
                 Comment = row.Uwagi,
-                Parent = Settings.Objects.AddressNodes.FirstOrDefault(e => e is AddressNode && (e as AddressNode).SourceId == row.Id_Spółdzielni && (e as AddressNode).Type == AddressNodeTypes.Group),
+                // Resolved after the fields above, so that an unreadable row leaves no empty group.
+                Parent = FindCooperative(row) ?? AddMissingCooperative(row),
                 Childrens = new Collection<IAddressNode>(),
             };
 
-            // A building without a matching cooperative is still added, but as a node with no
-            // parent.
-            if (addressNode.Parent != null)
-                addressNode.Parent.Childrens.Add(addressNode);
+            addressNode.Parent.Childrens.Add(addressNode);
 
             Settings.Objects.AddressNodes.Add(addressNode);
         }
 
         #endregion
+        #region === PRIVATE METHODS ===
+
+        /// <summary>
+        /// Wyszukuje grupę, do której należy budynek, wśród dodanych już węzłów.
+        /// </summary>
+        /// <param name="row"> Wiersz budynku. </param>
+        /// <returns> Znaleziona grupa lub null. </returns>
+        private AddressNode FindCooperative(DataSets.Inkasent2PcDataSet.BudynkiRow row)
+        {
+            return Settings.Objects.AddressNodes
+                .OfType<AddressNode>()
+                .FirstOrDefault(e => e.SourceId == row.Id_Spółdzielni && e.Type == AddressNodeTypes.Group);
+        }
+
+        /// <summary>
+        /// Dodaje grupę zastępczą dla brakującej spółdzielni budynku.
+        /// </summary>
+        /// <param name="row"> Wiersz budynku. </param>
+        /// <returns> Dodana grupa. </returns>
+        private AddressNode AddMissingCooperative(DataSets.Inkasent2PcDataSet.BudynkiRow row)
+        {
+            // The group takes the missing number as its own, so the next building with the same
+            // number finds it by the ordinary lookup.
+            AddressNode group = new AddressNode()
+            {
+                SourceId = row.Id_Spółdzielni,
+                Type = AddressNodeTypes.Group,
+                Name = string.Format(MissingCooperativeNameFormat, row.Id_Spółdzielni),
+                Comment = MissingCooperativeComment,
+                Childrens = new Collection<IAddressNode>(),
+            };
+
+            Settings.Objects.AddressNodes.Add(group);
+
+            return group;
+        }
+
+        #endregion
     }
 }
